Deciding whether a device runs the skin we expect means comparing the skin code, version, release and build by hand, in the right order, in every caller. The answer can also be wrong: when a skin message is given a missing or truncated info block, it keeps reporting the values of the previous one.

Managed callers should be able to ask a skin whether it holds a version, whether it is the same as or older than another, and get its version as "1.4.2". They should also be able to build a response from such text. A message without a complete block must report zeros. Existing construction and the COM surface stay as they are.

The skin message describes a skin through four separate bytes: BTSkinCode, Version, Release and Build. Nothing near those accessors treats them as one thing. A caller who wants to know whether a skin is outdated has to compare the version first, then the release, then the build, and must also remember that two skins with different codes have no meaningful order. That is easy to get subtly wrong, for instance by testing each byte independently, and it belongs next to the data.

Before I can offer a trustworthy comparison, the data itself has to be trustworthy. The FieldINFO setter stores whatever it receives and then copies the first four bytes into the properties only when the value is non-null and at least four bytes long. There is no other branch. A null or short block therefore replaces the raw data but leaves the four properties describing the block that came before it.

A concrete case: a ResponseSkin receives the block 7, 1, 4, 2 and reports skin code 7 and version 1, release 4, build 2. The same object then receives the truncated block 7, 1. Today FieldINFO holds two bytes while the properties still say 7, 1, 4, 2, so a comparison built on them would confirm a skin that the current block does not describe. With the new setter the four properties go back to zero and HasVersion is false.

Zero alone is not enough of a signal, because zero is a legal value. The program itself builds a ResponseSkin from four zero bytes when it registers its messages. I therefore keep a flag saying whether the last assigned block was complete, and set it in the same setter that fills the properties, so the two cannot disagree about which block they describe. One limit follows: a block of four zero bytes counts as a known version 0.0.0, and I do not try to guess whether someone meant it as a blank.

I consider filling in what a short block does contain, so that 7, 1 would give code 7 and version 1. I reject that, because a partial version looks exactly like a full one whose remaining bytes are zero. All or nothing is easier to reason about, and the present condition already treats four bytes as the threshold for reading anything.

I also consider dropping the stored values and reading every property straight from FieldINFO. That would remove the drift completely, but the accessors have internal setters, and ResponseSkinEx and ExecuteSkinEx derive from Skin. They probably use those setters and may arrange their info block differently. Keeping the stored values and comparing through the properties leaves them room to do so. What still has to be checked is that neither of them sets the properties first and then assigns a null or short block, since the reset would now clear those values.

For ordering I want one primitive and two questions on top of it. CompareVersion looks at version, then release, then build, and ignores the skin code. A skin without a version, or a null argument, sorts before any skin that has one, and two unknown versions are equal for ordering purposes. That gives a total order that is safe for sorting a list.

IsSameSkin and IsOlderThan are stricter, because they answer the question that drives a decision. Both require a version on each side and an identical skin code, and return false otherwise. Code 7 at 1.4.2 is older than code 7 at 1.10.0, since release 4 is below release 10, whereas a plain text comparison would put them the other way round. Code 7 at 1.4.2 against code 8 at 1.10.0 is neither the same nor older; it is simply another skin. The consequence is that "not older" does not mean "up to date", and the comment on the method says so.

Expected versions are naturally written as text, so VersionText gives the dotted form and a two-argument ResponseSkin constructor reads it back. I make VersionText a separate property rather than touching ToString, because the result of ToString serves as the key under which messages are registered in the program. Without a version the text is empty rather than 0.0.0, which keeps the distinction the flag introduces.

Reading the text is deliberately strict. It must have exactly three parts, each a plain decimal number that fits in a byte, parsed with the invariant culture and without signs or spaces. So "1.4.2" yields 1, 4 and 2, while "1.4", "1.4.300", "1. 4.2" and the empty string raise an ArgumentException, and null raises an ArgumentNullException. Clamping 300 or padding a missing build would silently produce a reference skin nobody asked for.

Once the text is parsed, the constructor goes through Init like the four-byte one does. Init today assigns an empty four-byte array, writes into it afterwards, and then sets the four properties by hand, so it repeats knowledge that the setter already has. I have it fill the block first and assign it once, letting the setter derive the properties. For the bytes 7, 1, 4, 2 both ways end with the same block and the same property values. Named positions shared by Init and the setter keep writing and reading from drifting apart, and the positions themselves stay 0 to 3.

COM needs some care. ResponseSkin carries an AutoDual class interface, so any public member, inherited ones included, would normally become part of what early-bound clients see. The visible accessors carry explicit DispId values as well. I mark the new public properties and methods ComVisible(false), which keeps them out of what COM clients are offered and avoids picking identifiers that a derived class may already use. Since a layout can still matter to early-bound clients, comparing the exported type library before and after is worth doing. If COM clients want the comparison later, a dedicated interface is a cleaner home for it than this class interface.

For callers in the program nothing moves: the four-byte constructor keeps its signature and results, and a two-argument overload cannot compete with it for the same call. The one behaviour that changes for existing code is the reset to zero after a null or short block. Anyone who relied on the old values surviving would notice, but those values no longer match the stored block, so I regard that as the defect and not as a contract.

Tests should pin the setter first: a complete block, then a two-byte block, then null, checking the four properties and HasVersion each time. Next come the ordering cases, with a difference in only the version, only the release and only the build, including 4 against 10, plus a differing skin code, a null argument and a skin without a version. Finally, a response built from code 7 and "1.4.2" should hold the block 7, 1, 4, 2, give "1.4.2" back, and be the same skin as one built from the four bytes, while each malformed text above is refused.

@@ -1,16 +1,34 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Nit.Pelsario.Comm.Command
 {
 	/// <summary>
-	/// Summary description for Skin.
+	/// Message décrivant un skin : son code et sa version complète
+	/// (version, release, build), lus dans le FieldINFO.
+	/// Deux skins peuvent être comparés entre eux.
 	/// </summary>
 	[Guid("FD09DB5F-E51C-41f1-B35E-D0706743BCD6")]
 	public class Skin : Message, IMessage, IParse
 	{
 		#region Attributs
 
+		/// <summary>Position du code du skin dans le FieldINFO</summary>
+		internal const int INFO_SKIN_CODE = 0;
+
+		/// <summary>Position de la version dans le FieldINFO</summary>
+		internal const int INFO_VERSION = 1;
+
+		/// <summary>Position de la release dans le FieldINFO</summary>
+		internal const int INFO_RELEASE = 2;
+
+		/// <summary>Position du build dans le FieldINFO</summary>
+		internal const int INFO_BUILD = 3;
+
+		/// <summary>Nombre d'octets nécessaires pour décrire un skin</summary>
+		internal const int INFO_LENGTH = 4;
+
 		/// <summary>BT Skin Code</summary>
 		private byte _BTSkinCode;
 
@@ -28,6 +46,9 @@
 
 		/// <summary>Foreground Color</summary>
 		private UInt32 _FGColor;
+
+		/// <summary>Vrai si le dernier FieldINFO affecté est complet</summary>
+		private bool _HasVersion;
 
 		#endregion
 
@@ -95,6 +116,36 @@
 				_Build = value;
 			}
 		}
+
+		/// <summary>
+		/// Indique si le message porte une version de skin,
+		/// c'est-à-dire si le dernier FieldINFO affecté est complet.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasVersion
+		{
+			get
+			{
+				return _HasVersion;
+			}
+		}
+
+		/// <summary>
+		/// Version complète sous la forme "version.release.build",
+		/// ou une chaîne vide si le message ne porte pas de version.
+		/// </summary>
+		[ComVisible(false)]
+		public string VersionText
+		{
+			get
+			{
+				if (!HasVersion)
+				{
+					return "";
+				}
+				return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Version, Release, Build);
+			}
+		}
 	
 		[DispId(50)]
 		public UInt32 BGColor
@@ -124,6 +175,80 @@
 
 		#endregion
 
+		#region Comparaison
+
+		/// <summary>
+		/// Compare la version complète de ce skin à celle d'un autre,
+		/// sans tenir compte du code du skin.
+		/// Un skin sans version est placé avant tout skin qui en a une.
+		/// </summary>
+		/// <param name="other">Skin à comparer, peut être null.</param>
+		/// <returns>-1 si ce skin est antérieur, 0 si les versions sont égales, 1 sinon.</returns>
+		[ComVisible(false)]
+		public int CompareVersion(Skin other)
+		{
+			bool otherHasVersion = (other != null) && other.HasVersion;
+			if (!HasVersion || !otherHasVersion)
+			{
+				if (HasVersion == otherHasVersion)
+				{
+					return 0;
+				}
+				return HasVersion ? 1 : -1;
+			}
+
+			if (Version != other.Version)
+			{
+				return (Version < other.Version) ? -1 : 1;
+			}
+			if (Release != other.Release)
+			{
+				return (Release < other.Release) ? -1 : 1;
+			}
+			if (Build != other.Build)
+			{
+				return (Build < other.Build) ? -1 : 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Indique si les deux messages décrivent le même skin dans la même version.
+		/// </summary>
+		/// <param name="other">Skin à comparer, peut être null.</param>
+		/// <returns>Faux si l'un des deux skins n'a pas de version.</returns>
+		[ComVisible(false)]
+		public bool IsSameSkin(Skin other)
+		{
+			return IsComparableTo(other) && (CompareVersion(other) == 0);
+		}
+
+		/// <summary>
+		/// Indique si ce skin est une version antérieure de l'autre skin.
+		/// Faux ne veut pas dire que le skin est à jour : les codes peuvent
+		/// être différents, ou l'une des versions absente.
+		/// </summary>
+		/// <param name="other">Skin à comparer, peut être null.</param>
+		/// <returns>Vrai si les codes sont égaux et la version antérieure.</returns>
+		[ComVisible(false)]
+		public bool IsOlderThan(Skin other)
+		{
+			return IsComparableTo(other) && (CompareVersion(other) < 0);
+		}
+
+		/// <summary>
+		/// Indique si les deux skins ont une version et le même code.
+		/// </summary>
+		private bool IsComparableTo(Skin other)
+		{
+			return (other != null)
+				&& HasVersion
+				&& other.HasVersion
+				&& (BTSkinCode == other.BTSkinCode);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[DispId(44)]
@@ -136,12 +261,21 @@
 			set
 			{
 				base.FieldINFO = value;
-				if ((value != null) && (value.Length >= 4))
-				{
-					BTSkinCode = FieldINFO[0];
-					Version = FieldINFO[1];
-					Release = FieldINFO[2];
-					Build = FieldINFO[3];
+				_HasVersion = (value != null) && (value.Length >= INFO_LENGTH);
+				if (_HasVersion)
+				{
+					BTSkinCode = FieldINFO[INFO_SKIN_CODE];
+					Version = FieldINFO[INFO_VERSION];
+					Release = FieldINFO[INFO_RELEASE];
+					Build = FieldINFO[INFO_BUILD];
+				}
+				else
+				{
+					// Bloc absent ou tronqué : ne pas garder les valeurs du bloc précédent
+					BTSkinCode = 0;
+					Version = 0;
+					Release = 0;
+					Build = 0;
 				}
 			}
 		}
@@ -302,7 +436,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for ResponseSkin.
+	/// Réponse portant le code et la version d'un skin.
+	/// Construite à partir d'une version attendue, elle sert aussi
+	/// de référence pour les comparaisons.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("E9AC0FA1-2D5B-4bee-A0AA-392A8040F8BE")]
@@ -337,6 +473,19 @@
 			Init(btSkinCode, version, release, build);
 		}
 
+		/// <summary>
+		/// Constructeur à partir d'un code et d'une version en texte.
+		/// </summary>
+		/// <param name="btSkinCode">Code du skin.</param>
+		/// <param name="version">Version sous la forme "version.release.build".</param>
+		/// <exception cref="ArgumentNullException">La version est null.</exception>
+		/// <exception cref="ArgumentException">La version n'a pas la forme attendue.</exception>
+		public ResponseSkin(byte btSkinCode, string version) : this()
+		{
+			Byte[] numbers = ParseVersion(version);
+			Init(btSkinCode, numbers[0], numbers[1], numbers[2]);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -352,15 +501,43 @@
 			FieldPD = new Byte[1];	// ACTION_GET_SKIN_PROPERTIES
 			FieldPD[0] = 4;	
 
-			FieldINFO = new Byte[4];
-			FieldINFO[0] = btSkinCode;
-			FieldINFO[1] = version;
-			FieldINFO[2] = release;
-			FieldINFO[3] = build;
-			BTSkinCode = btSkinCode;
-			Version = version;
-			Release = release;
-			Build = build;
+			Byte[] buffFieldINFO = new Byte[INFO_LENGTH];
+			buffFieldINFO[INFO_SKIN_CODE] = btSkinCode;
+			buffFieldINFO[INFO_VERSION] = version;
+			buffFieldINFO[INFO_RELEASE] = release;
+			buffFieldINFO[INFO_BUILD] = build;
+
+			// L'affectation du bloc complet renseigne aussi les propriétés
+			FieldINFO = buffFieldINFO;
+		}
+
+		/// <summary>
+		/// Lit une version sous la forme "version.release.build".
+		/// </summary>
+		/// <param name="version">Texte à lire.</param>
+		/// <returns>Retourne la version, la release et le build, dans cet ordre.</returns>
+		private static Byte[] ParseVersion(string version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			string[] parts = version.Split('.');
+			bool valid = (parts.Length == 3);
+			Byte[] numbers = new Byte[3];
+
+			// Chaque partie est un nombre décimal simple, de 0 à 255
+			for (int i=0; valid && (i<numbers.Length); i++)
+			{
+				valid = Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]);
+			}
+
+			if (!valid)
+			{
+				throw new ArgumentException("La version doit être de la forme version.release.build, chaque nombre allant de 0 à 255.", "version");
+			}
+			return numbers;
 		}
 
 		#region IMessage Membres
